KilocaloriesIT converts outward to many energy units, but the only way into it is from International Table calories. Anyone holding joules, BTUs, therms or foot-pounds has to work out the calorie step first, and can easily pick the wrong calorie or BTU kind. We want direct inbound conversions, named like the existing one, for the Mean and ThermoChemical calories and kilocalories, all three BTU and therm kinds, joules with their milli, kilo, mega and giga multiples, newton meters, kilogram meters and foot-pounds. Electron volts, ergs, horsepower and watt units can wait. Existing results must not change.

The class is lopsided. It offers outbound methods such as ToJoules, ToBTUsThermoChemical, ToThermsThermoChemical and ToFootPounds, but the single inbound method at the top, FromCaloriesIT, accepts International Table calories and nothing else. It divides the value by CaloriesPerKilocalorie and stops there. Somebody with a quantity in joules has no direct route into this unit, even though JoulesPerCalorieIT, the factor needed to build one, is already used in ToJoules.

That gap pushes work onto callers. I know that the electron volt class first turns its value into IT calories and then hands that to FromCaloriesIT, and the newton meter class also starts from calories. This works, but each caller has to know that IT calories are the only door. The real hazard is the choice of kind: the calorie and the BTU each come as IT, Mean and ThermoChemical, the factors differ only slightly, and a mix-up gives a plausible number that is quietly wrong.

The outbound side shows a structure worth mirroring. ToJoules multiplies calories by JoulesPerCalorieIT, and the BTU, Mean and ThermoChemical calorie, and kilogram meter methods each divide joules by one factor of their own. So joules are the natural hub for the inbound side as well: FromJoules undoes the calorie factor and passes the result to FromCaloriesIT, and each other unit only has to get itself to joules, or to a neighbour that already can.

I considered giving every unit one combined factor, kilocalories per BTU and so on. That would cut the number of steps, but it needs new constants, and each would be a second statement of something the existing factors already say. If one were mistyped, the outbound and inbound directions would disagree. Reusing JoulesPerBTUIT, JoulesPerCalorieMean and the rest, with multiplication where the outbound method divides, means one figure governs both directions.

I also considered multiplying two factors together first and dividing once, for instance joules per calorie by calories per kilocalorie. The arithmetic helpers take a format, so the product of the constants would itself be formatted, and a coarse format would then bend the factor rather than the value. It would also put a constant in the position where the present calls always pass the caller's input or a converted value. Staying with value first and factor second keeps to a call shape that is already in use.

The direction of each step needs care. Units larger than a joule multiply on the way in: a kilojoule value times JoulesPerKilojoule gives joules. Millijoules are the exception, because ToMillijoules scales joules up, so the inbound step divides by MillijoulesPerJoule. Gigajoules go through megajoules and megajoules through kilojoules, each with the same prefix factor that the outbound step divides by. Newton meters are passed straight to FromJoules, since ToNewtonMeters applies no factor either.

Foot-pounds are the one conversion that is not a single factor. Outbound, joules are multiplied by the feet in One meter and divided by the newtons in One pound-force. The inverse has to swap both: multiply by the newtons figure, then divide by the feet figure. I keep the multiply before the divide, as the outbound method does, and I ask for both figures with the same One and the same format, so any scale in One still cancels.

For therms and the other kilocalories I go through the neighbour of the same kind. A Mean therm becomes Mean BTUs through BTUsPerTherm and then continues through FromBTUsMean; a ThermoChemical kilocalorie becomes ThermoChemical calories and continues from there. The kind is fixed by the method name at the first step and never crosses over, which is exactly the mistake callers can make today when they do this by hand.

A worked example: take 8373.6 joules, and suppose JoulesPerCalorieIT holds the usual 4.1868 and CaloriesPerKilocalorie is 1000. Under the present lines the only inbound call is FromCaloriesIT, and giving it 8373.6 yields 8.3736, which is wrong because the input is not calories; the caller has to divide by 4.1868 beforehand. With FromJoules the value first becomes 2000 calories and then 2 kilocalories. The same energy given as 8.3736 to FromKilojoules becomes 8373.6 joules and lands on the same 2.

The second example covers the longest joule chain. For 2.5 gigajoules, FromGigajoules gives 2500 megajoules, then 2500000 kilojoules, then 2500000000 joules, and FromJoules finishes the job. Every prefix step multiplies, so with ordinary prefix factors nothing is lost before the two divisions at the end. Today there is no call in the class that accepts that 2.5 at all.

Rounding is the edge I want to be honest about. The format goes into every arithmetic call, so if it limits decimals, intermediate values are probably limited too. Five joules is about 1.194 calories; a format that keeps whole numbers would likely make that 1 and then round the final 0.001 to 0. Kilocalories are a large unit, so small inputs need a generous format. The outbound chains already pass the format along in this way, and I do not want the inbound side to follow a different rule, so I leave that as it is.

FromCaloriesIT itself keeps its signature and its body, because the electron volt class depends on it. I only give it the summary it lacks, and note there that the other inbound methods finish in it. The new methods take their argument as value, like that one, and return a string. No outbound body changes, so the power classes that forward to this one get what they get today.

One comment does need mending. ToCaloriesIT claims to be the only method that works directly on the caller's input, with all others reaching the input through it. FromCaloriesIT already contradicts that, and a whole inbound family makes it plainly misleading. I narrow it to the outbound direction and mention ToKilocaloriesIT, which just passes its input along with the format.

Tests should pin each new method by a round trip: convert a kilocalorie value out, bring it back, and expect the start value within the precision of the format. Round trips alone would miss a wrong kind used on both sides, so a few fixed values belong beside them: 8373.6 joules, the same energy in kilojoules and millijoules, and one BTU of each kind, where the three results must differ. Foot-pounds deserve their own check, since a swapped ratio there would still return a believable number. A call to FromCaloriesIT with 3000 should go on giving 3.

@@ -5,7 +5,13 @@
     /// </summary>
     public sealed class KilocaloriesIT : Constants
     {
+        /// <summary>
+        /// Converts Calories (International Table) to Kilocalories (International Table).
+        /// KilocaloriesIT = CaloriesIT / conversionFactor
+        /// All other From methods end in this one.
+        /// </summary>
         public static string FromCaloriesIT(string value, string format) => Divide(value, CaloriesPerKilocalorie, format);
+
         /// <summary>
         /// Converts Kilocalories (International Table) to British Thermal Units (International Table).
         /// BTUIT = KilocaloriesIT * conversionFactor
@@ -36,13 +42,41 @@
         }
 
         /// <summary>
+        /// Converts British Thermal Units (International Table) to Kilocalories (International Table).
+        /// KilocaloriesIT = BTUIT * conversionFactor
+        /// </summary>
+        public static string FromBTUsIT(string value, string format)
+        {
+            return FromJoules(mult(value, JoulesPerBTUIT, format), format);
+        }
+
+        /// <summary>
+        /// Converts British Thermal Units (Mean) to Kilocalories (International Table).
+        /// KilocaloriesIT = BTUMean * conversionFactor
+        /// </summary>
+        public static string FromBTUsMean(string value, string format)
+        {
+            return FromJoules(mult(value, JoulesPerBTUMean, format), format);
+        }
+
+        /// <summary>
+        /// Converts British Thermal Units (ThermoChemical) to Kilocalories (International Table).
+        /// KilocaloriesIT = BTUTC * conversionFactor
+        /// </summary>
+        public static string FromBTUsThermoChemical(string value, string format)
+        {
+            return FromJoules(mult(value, JoulesPerBTUThermoChemical, format), format);
+        }
+
+        /// <summary>
         /// Converts Kilocalories (International Table) to Calories (International Table).
         /// CaloriesIT = KilocaloriesIT * conversionFactor
         /// </summary>
         public static string ToCaloriesIT(string KilocaloriesIT, string format)
         {
-            // This is the only method that works directly on the caller's input. All other methods
-            // reach the input through it, either via ToJoules or another method.
+            // Of the To methods, only this one and ToKilocaloriesIT work directly on the caller's
+            // input. The others reach the input through this one, either via ToJoules or another
+            // method.
             return mult(KilocaloriesIT, CaloriesPerKilocalorie, format);
         }
 
@@ -62,6 +96,24 @@
         public static string ToCaloriesThermoChemical(string KilocaloriesIT, string format)
         {
             return div(ToJoules(KilocaloriesIT, format), JoulesPerCalorieThermoChemical, format);
+        }
+
+        /// <summary>
+        /// Converts Calories (Mean) to Kilocalories (International Table).
+        /// KilocaloriesIT = CaloriesMean * conversionFactor
+        /// </summary>
+        public static string FromCaloriesMean(string value, string format)
+        {
+            return FromJoules(mult(value, JoulesPerCalorieMean, format), format);
+        }
+
+        /// <summary>
+        /// Converts Calories (ThermoChemical) to Kilocalories (International Table).
+        /// KilocaloriesIT = CaloriesTC * conversionFactor
+        /// </summary>
+        public static string FromCaloriesThermoChemical(string value, string format)
+        {
+            return FromJoules(mult(value, JoulesPerCalorieThermoChemical, format), format);
         }
 
         /// <summary>
@@ -104,6 +156,16 @@
         }
 
         /// <summary>
+        /// Converts Foot-pounds (Force) to Kilocalories (International Table).
+        /// KilocaloriesIT = FootPounds * conversionFactor
+        /// </summary>
+        public static string FromFootPounds(string value, string format)
+        {
+            // This is the ratio of ToFootPounds turned over: multiply by newtons, divide by feet.
+            return FromJoules(div(mult(value, Force.PoundsForce.ToNewtons(One, format), format), Distance.Meters.ToFeet(One, format), format), format);
+        }
+
+        /// <summary>
         /// Converts Kilocalories (International Table) to Gigaelectron Volts.
         /// gigaelectronVolts = KilocaloriesIT * conversionFactor
         /// </summary>
@@ -123,6 +185,15 @@
             // Gigajoules are derived from megajoules, which come from kilojoules. Each step
             // divides by its own prefix factor.
             return div(ToMegajoules(KilocaloriesIT, format), MegajoulesPerGigajoule, format);
+        }
+
+        /// <summary>
+        /// Converts Gigajoules to Kilocalories (International Table).
+        /// KilocaloriesIT = Gigajoules * conversionFactor
+        /// </summary>
+        public static string FromGigajoules(string value, string format)
+        {
+            return FromMegajoules(mult(value, MegajoulesPerGigajoule, format), format);
         }
 
         /// <summary>
@@ -168,6 +239,17 @@
         }
 
         /// <summary>
+        /// Converts Joules to Kilocalories (International Table).
+        /// KilocaloriesIT = Joules / conversionFactor
+        /// </summary>
+        public static string FromJoules(string value, string format)
+        {
+            // Every other From method except FromCaloriesIT brings its unit to joules and then
+            // comes through here.
+            return FromCaloriesIT(div(value, JoulesPerCalorieIT, format), format);
+        }
+
+        /// <summary>
         /// Converts Kilocalories (International Table) to Kilocalories (International Table).
         /// KilocaloriesIT = KilocaloriesIT * 
         /// </summary>
@@ -198,6 +280,24 @@
             // Kilocalories (ThermoChemical) are reached through calories (ThermoChemical) and then
             // divided by this factor.
             return div(ToCaloriesThermoChemical(KilocaloriesIT, format), CaloriesPerKilocalorie, format);
+        }
+
+        /// <summary>
+        /// Converts Kilocalories (Mean) to Kilocalories (International Table).
+        /// KilocaloriesIT = KilocaloriesMean * conversionFactor
+        /// </summary>
+        public static string FromKilocaloriesMean(string value, string format)
+        {
+            return FromCaloriesMean(mult(value, CaloriesPerKilocalorie, format), format);
+        }
+
+        /// <summary>
+        /// Converts Kilocalories (ThermoChemical) to Kilocalories (International Table).
+        /// KilocaloriesIT = KilocaloriesTC * conversionFactor
+        /// </summary>
+        public static string FromKilocaloriesThermoChemical(string value, string format)
+        {
+            return FromCaloriesThermoChemical(mult(value, CaloriesPerKilocalorie, format), format);
         }
 
         /// <summary>
@@ -233,6 +333,24 @@
         }
 
         /// <summary>
+        /// Converts Kilogram Meters to Kilocalories (International Table).
+        /// KilocaloriesIT = KilogramMeters * conversionFactor
+        /// </summary>
+        public static string FromKilogramMeters(string value, string format)
+        {
+            return FromJoules(mult(value, JoulesPerKilogramMeter, format), format);
+        }
+
+        /// <summary>
+        /// Converts Kilojoules to Kilocalories (International Table).
+        /// KilocaloriesIT = Kilojoules * conversionFactor
+        /// </summary>
+        public static string FromKilojoules(string value, string format)
+        {
+            return FromJoules(mult(value, JoulesPerKilojoule, format), format);
+        }
+
+        /// <summary>
         /// Converts Kilocalories (International Table) to Kilowatt Days.
         /// KilowattDays = KilocaloriesIT * conversionFactor
         /// </summary>
@@ -367,6 +485,34 @@
         }
 
         /// <summary>
+        /// Converts Megajoules to Kilocalories (International Table).
+        /// KilocaloriesIT = Megajoules * conversionFactor
+        /// </summary>
+        public static string FromMegajoules(string value, string format)
+        {
+            return FromKilojoules(mult(value, KilojoulesPerMegajoule, format), format);
+        }
+
+        /// <summary>
+        /// Converts Millijoules to Kilocalories (International Table).
+        /// KilocaloriesIT = Millijoules / conversionFactor
+        /// </summary>
+        public static string FromMillijoules(string value, string format)
+        {
+            // Millijoules are smaller than joules, so this step divides.
+            return FromJoules(div(value, MillijoulesPerJoule, format), format);
+        }
+
+        /// <summary>
+        /// Converts Newton Meters to Kilocalories (International Table).
+        /// KilocaloriesIT = NewtonMeters / conversionFactor
+        /// </summary>
+        public static string FromNewtonMeters(string value, string format)
+        {
+            return FromJoules(value, format);
+        }
+
+        /// <summary>
         /// Converts Kilocalories (International Table) to Therms (International Table).
         /// ThermsIT = KilocaloriesIT * conversionFactor
         /// </summary>
@@ -399,6 +545,33 @@
         }
 
         /// <summary>
+        /// Converts Therms (International Table) to Kilocalories (International Table).
+        /// KilocaloriesIT = ThermsIT * conversionFactor
+        /// </summary>
+        public static string FromThermsIT(string value, string format)
+        {
+            return FromBTUsIT(mult(value, BTUsPerTherm, format), format);
+        }
+
+        /// <summary>
+        /// Converts Therms (Mean) to Kilocalories (International Table).
+        /// KilocaloriesIT = ThermsMean * conversionFactor
+        /// </summary>
+        public static string FromThermsMean(string value, string format)
+        {
+            return FromBTUsMean(mult(value, BTUsPerTherm, format), format);
+        }
+
+        /// <summary>
+        /// Converts Therms (ThermoChemical) to Kilocalories (International Table).
+        /// KilocaloriesIT = ThermsTC * conversionFactor
+        /// </summary>
+        public static string FromThermsThermoChemical(string value, string format)
+        {
+            return FromBTUsThermoChemical(mult(value, BTUsPerTherm, format), format);
+        }
+
+        /// <summary>
         /// Converts Kilocalories (International Table) to Watt Days.
         /// WattDays = KilocaloriesIT * conversionFactor
         /// </summary>
